Three numbers typed as a parameter value are always read as min, max and step, so there is no way to ask for exactly three fixed choices. Typing 5, 10, 20 to try those periods gives a range from 5 to 10 in steps of 20, and nothing tells the user. Let users put a value in square brackets, as in [5, 10, 20], to have it taken as a list of fixed choices whatever its length. Values without brackets must keep their present meaning, and so must empty, unbalanced or nested brackets.

The constructor decides what a typed value means purely from its shape. It splits the text on commas, trims the parts, and if there are exactly three and all of them parse as doubles, it takes them as min, max and step. Everything else becomes a list of fixed choices. That makes three the one length at which a numeric list cannot be written, and the comment above the condition admits as much with its "1,2,3" example.

This matters because the mistake is silent. Someone who wants to compare periods 5, 10 and 20 types "5, 10, 20" and gets min 5, max 10, step 20. A step larger than the whole span probably leaves only the first value to test, so the optimisation would run over far less than the user asked for. The only way round it today is to break the shape, for instance by repeating a value as in "5, 10, 20, 20", which gives four parts and falls through to the list, with a duplicate choice in it.

I could try to guess the intent, for example by treating three numbers as a list when the step exceeds the distance between min and max. I don't want that. It would change what some existing inputs mean, and it still could not settle a value such as "5, 20, 5" or "1, 10, 2", which make sense as ranges and could also be meant as choices. The user has to say which is meant, and the range form has to stay the default because it is what bare triples already mean.

An explicit marker in the text does that without touching the constructor's signature. The walk-forward window builds this class from its parameter inputs and a trading direction, and that call keeps working as it is. An extra constructor argument would be a poor fit, since the choice belongs to each parameter and not to the whole strategy. Square brackets are a familiar way to write a list, and they leave the comma as the separator, so the same split and trim serve both forms.

The work is a small helper, TryUnwrapList, which reports whether the value is bracketed and hands back the text to split. For "[5, 10, 20]" the present lines produce the parts "[5", "10" and "20]"; the first does not parse as a double, so the value already lands in the list branch, but with stray brackets stuck to two of its choices. With the helper the parts are "5", "10" and "20", and the range test is skipped because the value is marked as a list. For plain "5, 10, 20" the helper returns false with the text as typed, and the result is the same range as now.

The helper should be strict about what counts as bracketed. "[]" holds no choices, so it is not treated as a list marker and goes on as plain text. "[5, 10" has no closing bracket and is left alone too. "[1,2],[3,4]" starts and ends with the right characters, but stripping the outer pair would leave nonsense, so any bracket inside the pair also disqualifies it. Spaces around the brackets are harmless, because the value is trimmed before the check.

One behaviour does change for existing text: a properly bracketed value such as "[fast, slow]" now gives "fast" and "slow" instead of "[fast" and "slow]". I doubt anyone relies on the bracketed fragments. It still has to be checked whether the window screens or rewrites the typed text before it reaches this constructor.

Tests should pin down that "[5, 10, 20]" gives a list of three choices while "5, 10, 20" still gives a range with min 5, max 10 and step 20. I would add "[5]" and a four-value bracketed list to show that length no longer matters, and "[]", "[5, 10" and "[1,2],[3,4]" to show that malformed brackets are read as they are today.

@@ -1,10 +1,10 @@
 /*
  * Wraps an existing indicator rule so it can be run with parameter ranges or value lists typed in
  * by the user, and optionally limited to one trade direction. The constructor turns each text
- * input into a range or list definition, and GetParameterDefinitions hands those out instead of
- * the base rule's own. GenerateSignals calls the base rule and then clears one entry flag
- * according to the direction setting. The other members pass their arguments straight to the base
- * rule.
+ * input into a range or list definition; a value in square brackets is always a list.
+ * GetParameterDefinitions hands those out instead of the base rule's own. GenerateSignals calls
+ * the base rule and then clears one entry flag according to the direction setting. The other
+ * members pass their arguments straight to the base rule.
  */
 using BrivaNex.Backtest.WFO;
 using BrivaNex.Models;
@@ -21,6 +21,11 @@
         /// entries, and any other value leaves signals as the base rule produced them.
         /// </summary>
         private readonly int _lsb;
+
+        /// <summary>
+        /// Reads each input as "min, max, step" when it is three plain numbers, and as a list of
+        /// fixed choices otherwise. Square brackets, as in "[5, 10, 20]", force a list.
+        /// </summary>
         public ModifiedParameterStrategy(
             IWfoIndicatorRule baseStrategy,
             ObservableCollection<ParameterInput> inputs,
@@ -31,13 +36,17 @@
             _lsb = lsb;
             foreach (var input in inputs)
             {
-                // Each value is split on commas and trimmed, so "5, 20, 5" gives the parts "5",
+                // "[5, 10, 20]" gives the text "5, 10, 20" and is always a list.
+                var isList = TryUnwrapList(input.Value, out var text);
+
+                // The text is split on commas and trimmed, so "5, 20, 5" gives the parts "5",
                 // "20" and "5".
-                var parts = input.Value.Split(',').Select(v => v.Trim()).ToArray();
+                var parts = text.Split(',').Select(v => v.Trim()).ToArray();
 
-                // Exactly three parts that all parse as doubles are read as min, max and step, so
-                // "1,2,3" becomes a range from 1 to 3 in steps of 3, not a list of three values.
-                if (parts.Length == 3 &&
+                // Without brackets, exactly three parts that all parse as doubles are read as min,
+                // max and step, so "1,2,3" becomes a range from 1 to 3 in steps of 3, while
+                // "[1,2,3]" is a list of three values.
+                if (!isList && parts.Length == 3 &&
                     double.TryParse(parts[0], out var min) &&
                     double.TryParse(parts[1], out var max) &&
                     double.TryParse(parts[2], out var step))
@@ -46,8 +55,8 @@
                 }
                 else
                 {
-                    // Any other text, including a single value or two values, becomes a list of
-                    // fixed choices.
+                    // Bracketed text, and any other text that is not a range, including a single
+                    // value or two values, becomes a list of fixed choices.
                     var values = new List<object>();
                     foreach (var part in parts)
                     {
@@ -60,6 +69,23 @@
                     _modifiedDefinitions.Add(ParameterDefinition.List(input.Name, values.ToArray()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true and the text between the brackets when the value is one bracketed list.
+        /// Empty, unbalanced or nested brackets return false and the value as typed.
+        /// </summary>
+        private static bool TryUnwrapList(string value, out string text)
+        {
+            text = value;
+            var trimmed = value.Trim();
+            if (trimmed.Length < 2 || !trimmed.StartsWith('[') || !trimmed.EndsWith(']')) return false;
+
+            var inner = trimmed.Substring(1, trimmed.Length - 2);
+            if (string.IsNullOrWhiteSpace(inner) || inner.Contains('[') || inner.Contains(']')) return false;
+
+            text = inner;
+            return true;
         }
 
         public string RuleName => _baseStrategy.RuleName;
